The contact center presence text tells colleagues that an agent is Available, Away or Busy, but not for how long. An agent who stepped away a minute ago looks the same as one who has been away all afternoon, so readers cannot judge whether to wait or ask someone else. Once a change of status has been observed, the text should end with its time in parentheses, as in "Away (14:05)", with the date included when it was not today. Where no change has been observed since contact center presence was switched on, the text should stay as it is now.

GetStatus asks the presence provider for the user's AgentState and turns its Status into a PresenceInfo with a localized text. The three handled values each give a bare word: "Available", "Away" or "Busy" when the language file has no entry. Nothing in that method knows about time, and the update handler next to it only passes the Dn on to UserUpdated subscribers. The moment of a change is therefore available for an instant, when the notification arrives, and then lost.

AgentState may carry a timestamp of its own, but the code here only ever reads its Status, and I do not want to lean on a member I have not confirmed. What this class certainly has is the notification and the status it reads afterwards. Putting the two together is enough: the handler notes when an update came in for a Dn, and the next GetStatus decides whether that update actually changed the status.

Noting the time in the handler alone would not do. An update says that something about the user was refreshed, not that the status differs, and treating every one as a change would move the displayed time forward while the agent is still Away. So I keep the status last read per Dn and take the update time only when the new status differs from it. Using the clock at read time alone would be simpler, but the text could then show when somebody looked rather than when the agent changed.

The first reading needs care. When a user is read for the first time, the agent may have been in that status for hours, so I have no honest time to give. That reading only sets the baseline and returns the text as today. The same holds when AgentState is missing: the remembered status is dropped, and the next real value is a baseline again. A missing state probably means the data has not arrived or has gone away, and inventing a change out of that would mislead people.

Take a user first read as Away. The present lines give "Away", and the new ones give "Away" too, because nothing is remembered yet. At 14:05 an update arrives and the next read, at 14:06, finds Busy. Today that yields "Busy". With the change it yields "Busy (14:05)" on a machine with a 24-hour short time format. A further update at 14:20 that still says Busy leaves the text at 14:05. If the same text is read the following day, it carries the date as well, since a bare 14:05 would then look like today.

Each read consumes the pending update time, whether or not the status changed. Without that, an update that altered nothing would leave an old time lying around, and a later change seen before its own notification would pick it up. If a changed status is read with no pending time at all, the current time is used, which is the closest value there is. The notification that follows is then consumed by the next read without moving anything. One limit remains: if an agent goes from Away to Busy and back between two reads, the earlier time stays.

Switching contact center presence off and on again through the configuration is the other case. While the class is out of the aggregator, changes pass without being recorded, so an old remembered status would later be compared with a much newer one, or match it by chance and show a stale time. I therefore only record updates while aggregating is true and clear everything remembered just before joining again. At startup the collections are empty anyway, so that path needs nothing extra.

The notifications probably do not always arrive on the thread that reads statuses, so both dictionaries are guarded by one lock. The lock is released before UserUpdated is raised, which means a subscriber that calls GetStatus straight away cannot deadlock against it. Dns are compared without regard to case, because the notification and the User object may not spell them identically. A user without a Dn simply gets no time, and the status itself is still returned.

I put the time in parentheses rather than adding a word such as "since", because a new word would need a translation entry in every language, while the short time format already follows the user's culture. The presence status value passed to PresenceInfo does not change, only its text does. Any consumer that compares the text with the bare localized word would notice, and that still has to be checked, though the text is probably only displayed. The program creates this component with no arguments, and that keeps working.

A test should pin down that a first read has no time, that a changed status shows the arrival time of its update, and that a repeated update with the same status leaves that time alone. It should also cover a missing AgentState between two readings, a change from a previous day that must show its date, and a switch off and on that must start again from a bare text.

@@ -42,6 +42,18 @@
         GateKeeperPresenceProvider<AgentState> gateKeeperPresenceProvider;
         LanguageConfig langconf;
 
+        /// <summary>
+        /// Status last read for a user. Since stays empty until a change has been observed.
+        /// </summary>
+        private class SeenStatus
+        {
+            public StatusValue Status;
+            public DateTime? Since;
+        }
+        // Both are keyed by Dn and guarded by a lock on seenStatuses.
+        readonly Dictionary<string, SeenStatus> seenStatuses = new Dictionary<string, SeenStatus>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, DateTime> pendingUpdates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public cContactCenterStatusColumn()
             : base(FeatureLicense.Time)
         {
@@ -105,10 +117,61 @@
         }
 
         /// <summary>
-        /// Re-raises the provider's per-Dn notification only when UserUpdated has a subscriber.
+        /// Returns the time of the last observed status change as " (14:05)", with the date if it
+        /// was not today, or an empty text while no change has been observed.
+        /// </summary>
+        private string GetSinceSuffix(string dn, AgentState agentState)
+        {
+            if (string.IsNullOrEmpty(dn))
+            {
+                return "";
+            }
+            DateTime? since = null;
+            lock (seenStatuses)
+            {
+                DateTime updated;
+                if (!pendingUpdates.TryGetValue(dn, out updated))
+                {
+                    updated = DateTime.Now;
+                }
+                pendingUpdates.Remove(dn);
+
+                SeenStatus seen;
+                if (agentState == null)
+                {
+                    seenStatuses.Remove(dn);
+                }
+                else if (!seenStatuses.TryGetValue(dn, out seen))
+                {
+                    // First reading: the status may be hours old, so no time is known.
+                    seenStatuses[dn] = new SeenStatus { Status = agentState.Status };
+                }
+                else
+                {
+                    if (seen.Status != agentState.Status)
+                    {
+                        seen.Status = agentState.Status;
+                        seen.Since = updated;
+                    }
+                    since = seen.Since;
+                }
+            }
+            return since.HasValue ? " (" + since.Value.ToString(since.Value.Date == DateTime.Today ? "t" : "g") + ")" : "";
+        }
+
+        /// <summary>
+        /// Notes the arrival time while aggregating, then re-raises the provider's per-Dn
+        /// notification only when UserUpdated has a subscriber.
         /// </summary>
         private void GateKeeperPresenceProvider_UserUpdated(string dn)
         {
+            if (aggregating && !string.IsNullOrEmpty(dn))
+            {
+                lock (seenStatuses)
+                {
+                    pendingUpdates[dn] = DateTime.Now;
+                }
+            }
             if (UserUpdated != null)
             {
                 UserUpdated(dn);
@@ -127,6 +190,12 @@
             {
                 if (onCc)
                 {
+                    // Changes were not recorded in the meantime, so start from new readings.
+                    lock (seenStatuses)
+                    {
+                        seenStatuses.Clear();
+                        pendingUpdates.Clear();
+                    }
                     aggregating = true;
                     GetArgument<PresenceAggregator>().RegisterProvider(this);
                 }
@@ -150,25 +219,27 @@
         /// Starts from None with empty text, which is also the result for a missing AgentState or a
         /// status other than Available, Away or Busy. For example, an AgentState with Away gives
         /// Away with the localized text, "Away" by fallback. Here the request passes the User
-        /// itself, not its Dn.
+        /// itself, not its Dn. Once a status change has been observed, the text of these three
+        /// ends with its time, as in "Away (14:05)".
         /// </summary>
         public PresenceInfo GetStatus(User user)
         {
             PresenceInfo info = new PresenceInfo(PresenceInfo.PresenceStatus.None, "");
 
             AgentState agentState = gateKeeperPresenceProvider.Request(user);
+            string since = GetSinceSuffix(user.Dn, agentState);
             if (agentState != null)
             {
                 switch (agentState.Status)
                 {
                     case StatusValue.Available:
-                        info = new PresenceInfo(PresenceInfo.PresenceStatus.Available, langconf.EntryString(LanguageIdentifiers.presence_status_available, "Available"));
+                        info = new PresenceInfo(PresenceInfo.PresenceStatus.Available, langconf.EntryString(LanguageIdentifiers.presence_status_available, "Available") + since);
                         break;
                     case StatusValue.Away:
-                        info = new PresenceInfo(PresenceInfo.PresenceStatus.Away, langconf.EntryString(LanguageIdentifiers.presence_status_away, "Away"));
+                        info = new PresenceInfo(PresenceInfo.PresenceStatus.Away, langconf.EntryString(LanguageIdentifiers.presence_status_away, "Away") + since);
                         break;
                     case StatusValue.Busy:
-                        info = new PresenceInfo(PresenceInfo.PresenceStatus.Busy, langconf.EntryString(LanguageIdentifiers.presence_status_busy, "Busy"));
+                        info = new PresenceInfo(PresenceInfo.PresenceStatus.Busy, langconf.EntryString(LanguageIdentifiers.presence_status_busy, "Busy") + since);
                         break;
                 }
             }
